The back (escape) key only ever opens the quit dialog. Pressing it again while the dialog is up does not close it, and it shows another interstitial each time. Answering "No" always sets the game back to full speed. If the player opened the quit dialog from the pause dialog, the game then runs with the pause dialog still on screen.

The back key should close the quit dialog when it is open. Dismissing the dialog should return the game to the state it was in before, so a paused game stays paused. This matters because on mobile the back key is the main way players move between these dialogs.

Today `Main` runs every frame from `Update`. When `Input.GetKeyDown("escape")` fires, it does three things regardless of what is on screen. If `adShow` is true it calls `HZInterstitialAd.show()`. Then it activates `quit_Panel` and sets `Time.timeScale = 0`. `OnBtnNo` hides `quit_Panel` and sets `Time.timeScale = 1`, and its comment says it undoes the freeze `Main` applied. That comment assumes the game was running when the quit dialog opened.

That assumption is the weakness. `PauseBtnClick` also sets the time scale to 0 and shows `PauseDialoguePanel`. The pause dialog is still active when the escape key opens the quit dialog on top of it. Answering No then sets the time scale to 1 while `PauseDialoguePanel` stays visible, so the game runs behind a pause dialog. The root cause is that the quit flow has no memory of the time scale that was in effect before it froze the game.

A second gap is that the escape key is not a toggle. With the quit dialog open, another press repeats the whole opening sequence. The panel is already active and the time scale is already 0, but the interstitial is requested again. The player has no way to back out of the quit dialog with the same key that opened it. On a phone that key is the hardware back button, and players expect it to dismiss the topmost dialog.

My plan is to remember the time scale at the moment the quit dialog opens and restore exactly that value on No. The escape key will also check `quit_Panel.activeSelf` first: if the dialog is open, the press is treated like No. Otherwise it opens the dialog as it does now. I will move the opening steps into their own method so that the ad call, the stored time scale, the panel activation and the freeze sit in one place. `Main` then only decides which way the key goes.

I considered having escape resume the game when the pause dialog is open, reusing `ResumeBtnClick`, instead of stacking the quit dialog on top. That would make quitting unreachable by key while paused, and it changes more than the bug needs. Keeping the quit dialog reachable from pause and fixing what No restores is the smaller and more faithful change. I also considered having `OnBtnNo` check `PauseDialoguePanel.activeSelf` and pick 0 or 1 from that. Storing the previous value is more general, because it also covers the level-complete state and any future reason the game might be frozen.

The stored value needs a sensible default of 1 and a reset in `Start`, next to the existing `adShow = true`. `Start` already resets `Time.timeScale` and the static flag on each level load, so the new field belongs there too. The comment in `OnBtnNo` becomes false once it no longer forces 1, so I will rewrite it to say it restores the value saved when the dialog opened.

Here are two examples with the current and new lines. First case: the player taps pause, which sets the time scale to 0 and shows the pause dialog. They press escape, which shows the ad and the quit dialog and sets the time scale to 0. Then they tap No. Today the time scale becomes 1 with the pause dialog still showing. With the change, the saved value is 0, so the time scale stays 0 and the pause dialog remains the active screen; Resume then sets it to 1 as before. Second case: the player presses escape twice during play. Today that gives two ad requests, and the dialog stays open at time scale 0. With the change, the first press opens the dialog and saves 1. The second press closes it and restores 1, with no second ad.

Now the level-complete edge case. `Update` forces the time scale to 0 every frame while `levelCompleteFlag` is true, and it does so before calling `Main`. Opening the quit dialog then saves 0, and No restores 0. That agrees with what `Update` would force anyway, so nothing conflicts. The other paths do not touch the saved value: `HomeBtnClick`, `RestartBtnClick` and `NextBtnClick` load a scene, where `Start` resets it. `OnBtnYes` quits outright. The `adShow` behaviour when opening the dialog is unchanged, so the ad still appears once per opening.

Callers set `LevelCompletePanel`, `PauseDialoguePanel` and `quit_Panel` directly, and they toggle `levelCompleteFlag`. None of those names or their meanings change, so that setup code still compiles. The level-complete assertion still sees the panel activated by `Update`. The new field is private, so no inspector setting or saved data is affected.

A test should press escape twice with a running game and check three things: `quit_Panel` ends inactive, the time scale is back to 1, and the ad was requested once. Another test should open pause, press escape, call `OnBtnNo` and check that the time scale is still 0 with `PauseDialoguePanel` active. A third test could confirm that after a level load the stored value starts at 1, so a fresh No cannot leave the game frozen.

@@ -18,6 +18,9 @@
     public GameObject quit_Panel;
     public bool adShow = true;
 
+    // Time scale in effect when quit_Panel was opened, restored when the player backs out of it.
+    private float timeScaleBeforeQuit = 1;
+
     public virtual void Awake()
     {
     }
@@ -33,6 +36,7 @@
         quit_Panel.SetActive(false);
 
       adShow = true;
+      timeScaleBeforeQuit = 1;
 
 
 
@@ -106,8 +110,9 @@
     {
         quit_Panel.SetActive(false);
         
-        // Undoes the freeze that Main applied when escape opened quit_Panel.
-        Time.timeScale = 1;
+        // Puts back the time scale saved by ShowQuitPanel, so a game that was paused before the
+        // quit dialog opened stays paused instead of running behind the pause dialog.
+        Time.timeScale = timeScaleBeforeQuit;
 
     }
     public virtual void Main()
@@ -118,16 +123,31 @@
 
         if (Input.GetKeyDown("escape"))
         {
-        
-             if (adShow)
+            // The back key toggles the quit dialog: a second press closes it like the No button.
+            if (quit_Panel.activeSelf)
+            {
+                OnBtnNo();
+            }
+            else
+            {
+                ShowQuitPanel();
+            }
+        }
+    }
+
+    public virtual void ShowQuitPanel()
+    {
+        if (adShow)
         {
             HZInterstitialAd.show(); 
             Debug.Log("This is HZInterstitialAd");
         }
+
+        // Remember whether the game was running or already frozen (paused or level complete).
+        timeScaleBeforeQuit = Time.timeScale;
         quit_Panel.SetActive(true);
-        
+
         Time.timeScale = 0;
-}
     }
    
 }
